The parameter-based help lookups (module flag, device encoded type, module encoded type) can answer with data that belongs to something else. The remembered values are tied to the parameter alone, so asking about the same parameter with a different device returns the earlier device's type. Also, when a lookup fails part way, values already read for the new parameter are served later for the previous one. Every answer must belong to the device and parameter that were passed in, and a failed lookup must leave earlier results intact. Repeated questions about the same pair should still avoid fresh service reads.

The three parameter-based methods, IsModuleParameter, GetEncodedTypeForDevice and GetEncodedTypeForDeviceModule, all do the same thing today. They compare actualParameter with the parameter passed in, call FindEncodedTypes if it differs, store the parameter, and return one of three loose fields. The state is therefore four fields that are only meaningful together, and nothing in the class forces them to stay together. I see two distinct ways in which they come apart.

The first is the key. The condition looks at the parameter reference and never at the device, and the comment in IsModuleParameter even admits that a different device with the same parameter reuses the stored results. Yet FindEncodedTypes reads the device type from the device argument, so one of the stored values depends on an input that the key ignores. The method signature promises an answer about the device it is given, and the condition breaks that promise.

A concrete case: D1 has encoded type "T1", D2 has "T2", and P is one parameter object. GetEncodedTypeForDevice(D1, P) fills the fields and returns "T1". GetEncodedTypeForDevice(D2, P) then finds actualParameter equal to P, skips the lookup and returns "T1" again. With the device in the key, the second call fails the match, reads D2's description and returns "T2".

The second is the order of writes. FindEncodedTypes assigns deviceEncodedType first, then isModule, and only then reads the module's description. If that last read throws, the first two fields already describe the new parameter while actualParameter still names the old one, because the assignment in the calling method is never reached. The next question about the old parameter passes the check and gets the mixture.

With values: P sits on D1 with type "T1" and has no module, so after the first lookup the fields hold "T1", false and an empty module type. Q sits on D2 with type "T2" and does have a module, but reading that module's description throws. Afterwards deviceEncodedType is "T2", isModule is true, deviceModuleEncodedType is still empty and actualParameter is still P. IsModuleParameter(D1, P) now returns true and GetEncodedTypeForDevice(D1, P) returns "T2". Both are wrong, and nothing in the answers hints at it. Under the new lines the same sequence gives false and "T1", because the failed attempt never touches what is remembered.

I could patch each symptom separately: add a fifth field for the device, extend the condition in three places, and reorder the assignments so that the module read comes before any write. That would work, but it leaves five fields that must be written in step and three copies of a longer condition. The next value added to the group would reopen the same hole. The real trouble is that a group of related values has no single identity, so I prefer to give it one.

So I put the results of one lookup into a small private class, ParameterLookup, which also carries the device and parameter it was made for. Its setters are private and only the constructor uses them, so an instance is complete when it exists and does not change later. The strategy then keeps a single reference, lastLookup, which always points at a finished lookup or at nothing. The half-written state can no longer be expressed.

FindEncodedTypes keeps its name and its order of reads: the device module first, then the device description, then the module description when there is a module. It now collects the two types in locals and returns a new ParameterLookup at the end. An exception from any of these reads still travels to the caller as it does now. I do not want to swallow it here, since that would be a different behaviour which nobody is asking for.

The check and the replacement move into one private method, GetLookup, and the three public methods each become a single return that picks the right property. GetLookup copies the field into a local before testing it and returns that local, so one call always answers from one object. I would not claim full thread safety from this, but a call can at least no longer pick up one field from one lookup and another field from the next.

Null parameters need care. Today the condition starts with actualParameter == null, which means that a null parameter is never treated as remembered: each such call goes through FindEncodedTypes again. Whatever the parameter service does with null, probably throwing or returning no module, I want it to keep happening every time. For that reason the match in IsFor requires the stored parameter to be non-null before it compares anything.

The comparison stays a reference comparison for both objects, as it is for the parameter now. If a caller holds two distinct device objects for the same physical device, alternating between them costs an extra lookup per switch and gives the same values, which is the safe direction to err in. Comparing by some device identity would need a member that these lines do not use, and I have no ground for assuming one. The strategy also holds on to the last device until the next successful lookup; it already holds the last parameter in the same way, so I accept that.

I considered dropping the remembered state altogether, which would remove both faults at once. But the help lookup probably asks for the module flag and the two types one after another for the same parameter, and each question would then repeat the module and description reads. Keeping one remembered result for the exact pair preserves the saving where it is legitimate. I also see no reason for a larger table of past results: the present design remembers one, and more entries would raise the question of when to forget them.

The comments need to follow the code. The file header says the cache is keyed only on the last parameter reference, and the field summary speaks of four fields written together; both become false and have to describe the pair and the finished lookup. The remark about a different device reusing the results goes away with the behaviour. The remaining promise, that no value survives from an earlier parameter, is now carried by the new object itself, so the comment there should explain why nothing is stored before the reads are done.

Tests should pin four things using fake parameter and description services. The same parameter asked with D1 and then D2 gives "T1" and then "T2". A lookup for Q that throws on the module description leaves all three answers for P as they were, and asking for Q again retries the reads. A parameter without a module still gives false and an empty module type, even directly after one that had a module. Finally, asking all three methods in a row for the same pair reads the device description once, so that the correction does not quietly cost the saving.

@@ -1,10 +1,10 @@
 /*
  * Resolves help-lookup data for devices whose encoded type starts with "E94": the encoded types of
  * a device and of the module a parameter belongs to, a module slot offset, and topic ids from
- * error codes. The parameter-based methods share one cache. It is filled by FindEncodedTypes and
- * keyed only on the last parameter reference, so calls for the same parameter reuse the stored
- * values. The error-code methods query the parameter, module and description services directly and
- * keep no state.
+ * error codes. The parameter-based methods that return the module flag or an encoded type share the
+ * result of the last finished lookup. It is created by FindEncodedTypes and belongs to one pair of
+ * device and parameter references, so only calls for that same pair reuse it. The error-code
+ * methods query the parameter, module and description services directly and keep no state.
  */
 using System;
 using System.Linq;
@@ -19,16 +19,10 @@
 	public class Device9400ChmStrategy : IDeviceChmStrategy
 	{
 		/// <summary>
-		/// The next four fields are the cache written together by FindEncodedTypes; they hold
-		/// values for the parameter stored in actualParameter.
-		/// </summary>
-		private string deviceEncodedType;
-
-		private string deviceModuleEncodedType;
-
-		private IParameter actualParameter;
-
-		private bool isModule;
+		/// The last lookup that finished without an error, or null before the first one. It is only
+		/// ever replaced as a whole, see GetLookup.
+		/// </summary>
+		private ParameterLookup lastLookup;
 
 		public bool IsProductLineForStrategy(string encodedType)
 		{
@@ -37,24 +31,12 @@
 
 		public bool IsModuleParameter(IDevice device, IParameter parameter)
 		{
-			// The lookup runs again only when the parameter reference differs from the cached one;
-			// a different device with the same parameter reuses the cached results.
-			if (actualParameter == null || actualParameter != parameter)
-			{
-				FindEncodedTypes(device, parameter);
-				actualParameter = parameter;
-			}
-			return isModule;
+			return GetLookup(device, parameter).IsModule;
 		}
 
 		public string GetEncodedTypeForDevice(IDevice device, IParameter parameter)
 		{
-			if (actualParameter == null || actualParameter != parameter)
-			{
-				FindEncodedTypes(device, parameter);
-				actualParameter = parameter;
-			}
-			return deviceEncodedType;
+			return GetLookup(device, parameter).DeviceEncodedType;
 		}
 
 		public string GetEncodedTypeForDeviceModule(IDevice device, uint errorCode)
@@ -138,12 +120,7 @@
 
 		public string GetEncodedTypeForDeviceModule(IDevice device, IParameter parameter)
 		{
-			if (actualParameter == null || actualParameter != parameter)
-			{
-				FindEncodedTypes(device, parameter);
-				actualParameter = parameter;
-			}
-			return deviceModuleEncodedType;
+			return GetLookup(device, parameter).ModuleEncodedType;
 		}
 
 		/// <summary>
@@ -184,23 +161,73 @@
 			return null;
 		}
 
-		private void FindEncodedTypes(IDevice device, IParameter parameter)
+		/// <summary>
+		/// Returns the remembered lookup when it was made for exactly this device and parameter;
+		/// otherwise reads the values again and remembers them.
+		/// </summary>
+		private ParameterLookup GetLookup(IDevice device, IParameter parameter)
+		{
+			ParameterLookup lookup = lastLookup;
+			if (lookup == null || !lookup.IsFor(device, parameter))
+			{
+				// When FindEncodedTypes throws, lastLookup keeps its earlier, complete result.
+				lookup = FindEncodedTypes(device, parameter);
+				lastLookup = lookup;
+			}
+			return lookup;
+		}
+
+		private ParameterLookup FindEncodedTypes(IDevice device, IParameter parameter)
 		{
 			IDescriptionManager descriptionManager = SystemManager.GetService<IDescriptionManager>();
 			IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
 			IDeviceModule deviceModule = parameterManager.GetDeviceModule(parameter);
-			// The device type is always refreshed; the module fields are set in both branches, so
-			// no value remains from an earlier parameter.
-			deviceEncodedType = descriptionManager.GetDescription(device).Identity.EncodedType;
+			// The values stay in locals until every read has succeeded, so a read that throws
+			// cannot leave a mixture of two parameters behind.
+			string deviceEncodedType = descriptionManager.GetDescription(device).Identity.EncodedType;
+			string moduleEncodedType = string.Empty;
 			if (deviceModule != null)
 			{
-				isModule = true;
-				deviceModuleEncodedType = descriptionManager.GetDescription(deviceModule).Identity.EncodedType;
-			}
-			else
-			{
-				isModule = false;
-				deviceModuleEncodedType = string.Empty;
+				moduleEncodedType = descriptionManager.GetDescription(deviceModule).Identity.EncodedType;
+			}
+			return new ParameterLookup(device, parameter, deviceModule != null, deviceEncodedType, moduleEncodedType);
+		}
+
+		/// <summary>
+		/// The values of one finished lookup together with the device and the parameter they were
+		/// read for. An instance does not change after construction.
+		/// </summary>
+		private sealed class ParameterLookup
+		{
+			private readonly IDevice device;
+
+			private readonly IParameter parameter;
+
+			public bool IsModule { get; private set; }
+
+			public string DeviceEncodedType { get; private set; }
+
+			/// <summary>
+			/// Empty when the parameter is not on a module.
+			/// </summary>
+			public string ModuleEncodedType { get; private set; }
+
+			public ParameterLookup(IDevice device, IParameter parameter, bool isModule, string deviceEncodedType, string moduleEncodedType)
+			{
+				this.device = device;
+				this.parameter = parameter;
+				IsModule = isModule;
+				DeviceEncodedType = deviceEncodedType;
+				ModuleEncodedType = moduleEncodedType;
+			}
+
+			/// <summary>
+			/// Compares both references. A lookup made for a null parameter never matches, so such
+			/// a call always asks the services again.
+			/// </summary>
+			public bool IsFor(IDevice otherDevice, IParameter otherParameter)
+			{
+				return parameter != null && parameter == otherParameter && device == otherDevice;
 			}
 		}
 	}
